When a start in TestProgram fails, for instance because the lobby is not reached within the timeout, everything it set up stays behind: scene objects, signal listeners, provider entries. The caller never receives a program, so it has nothing to dispose, and the next test in the process inherits a half-started one. Clearing is also fragile: one scene object that throws while being destroyed stops the rest from being cleared. A failed start should leave nothing for later tests, clearing should always run to the end, and the error that made the start fail must still reach the test.

Run clears the old state, builds the program and then does everything that can go wrong with no protection around it: it looks up the sample data, copies the previews, adds the component that starts the program, and runs frames until the lobby is shown. Only after all that does it return the object whose Dispose clears the statics again. If any of those steps throws, the exception leaves Run with the program still standing.

The callers cannot make up for this. They write using (var program = TestProgram.Run()), and a using statement disposes only what its expression returned. When Run throws there is no value, so Dispose is never called. The class comment promises that each start clears what an earlier one left, which covers a test that starts the program next. A test that works on the provider or the signals without calling Run gets no such clearing and sees whatever the failed start registered.

Take the timeout as the first example. With the default of 60 seconds and a lobby that never appears, Frames.RunUntil probably throws; that is worth confirming, since Run ignores any return value. Today the GameObject named "Application" stays in the scene and the ApplicationInitialized listener stays attached. With the change, the same exception still arrives at the test, but Reset has run before it gets there, so the object is destroyed and the listener list is replaced.

The place to fix this is Run itself, because it is the only code that holds the half-started program. Asking tests to catch and clean up would repeat the same block in every caller, and they have no handle to clean up with. So I put the start steps in a try, call Reset in the catch, and rethrow with a bare throw, which keeps the exception type and its stack. The return stays after the block, and a successful start goes through the same steps in the same order as before.

Calling Reset at that moment exposes a second weakness. Its first loop destroys the scene objects one after another with nothing around the call. After a failed start those objects may be only partly set up, which is when their teardown is most likely to throw. One exception there ends Reset at once, before the provider's entries and the signal listeners are touched, and the cleanup I am adding would then fail in just the case it is meant for.

A second example shows it. Suppose the scene holds three objects and destroying the second one throws. Today the first is gone, the third is never reached, and the code that fetches the provider's entries does not run. With the change the second failure is remembered, the third object is destroyed, the remaining clearing runs, and only then is the remembered exception thrown.

I do not want to swallow that failure, because a teardown that throws is something a test should hear about, and Dispose reports it today. I also do not want to turn it into a different type for callers of Dispose. Capturing the first one with ExceptionDispatchInfo and throwing it at the end of Reset keeps both the type and the original stack. If several objects throw, the first is reported, which is the one that surfaces today as well. A plain try and finally around the loop would save the statics, but the objects after the failing one would still be skipped.

One combination remains: the start fails and the clearing fails too. A Reset that throws inside the catch would replace the start's error, and the test would show a teardown problem while the real cause is lost. So in that case alone Run throws an AggregateException holding both, with the start's failure first. This is the only situation in which a caller gets a different exception type than it does now.

I considered deleting the persistent folder after a failed start, at least when Run invented the path itself. I leave it alone. The class comment says storage jobs may still be running on the thread pool, and removing the folder under them could make them throw there. It also says the folder stays for a later start, and tests do pass a path in again. The comment needs a sentence saying that a failed start clears as Dispose does.

A test should pin down the failed start first: run with a timeout too short to reach the lobby, expect the exception, and check that no scene object is left. A second should put a component in the scene that throws on destruction next to an ordinary object, dispose, and check that the exception arrives while the other object and the provider's entries are gone. Whether the engine stand-in passes on such an exception from DestroyImmediate still has to be checked before writing that one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Assets.ViewModels;
 using NortaTec.Core.Services;
 using NortaTec.Core.Signals;
@@ -20,7 +21,8 @@
     /// one left: the scene objects, every signal's listeners, the sound engine singleton and the
     /// provider's entries but the task manager: storage jobs of an earlier start may still be
     /// running on the thread pool and fetch it (without one they would throw there).
-    /// Dispose clears them again; the persistent folder stays for a later start.
+    /// Dispose clears them again; the persistent folder stays for a later start. A start that
+    /// fails clears them too before it throws, as its caller gets no program to dispose.
     /// Nothing in the program puts preview adventures into the persistent Adventures folder (the
     /// lobby lists them from there); with previews set, the sample IP adventures are copied there
     /// first, as a test's own setup.
@@ -50,20 +52,36 @@
         {
             Reset();
             var program = new TestProgram(persistentPath ?? Path.Combine(Path.GetTempPath(), "nortatec-" + Guid.NewGuid().ToString("N")));
-            Application.streamingAssetsPath = StreamingAssetsPath();
-            if (previews)
+            try
             {
-                Directory.CreateDirectory(Path.Combine(program.PersistentPath, "Adventures"));
-                foreach (string adventure in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Adventures"), "*.lua"))
+                Application.streamingAssetsPath = StreamingAssetsPath();
+                if (previews)
                 {
-                    File.Copy(adventure, Path.Combine(program.PersistentPath, "Adventures", Path.GetFileName(adventure)), true);
+                    Directory.CreateDirectory(Path.Combine(program.PersistentPath, "Adventures"));
+                    foreach (string adventure in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "IP_Data", "Cthulhu", "Adventures"), "*.lua"))
+                    {
+                        File.Copy(adventure, Path.Combine(program.PersistentPath, "Adventures", Path.GetFileName(adventure)), true);
+                    }
                 }
+                Application.persistentDataPath = program.PersistentPath;
+                Application.temporaryCachePath = Path.Combine(program.PersistentPath, "cache");
+                ApplicationSignals.ApplicationInitialized.AddListener(() => program.Initialized = true);
+                program.Start = new GameObject("Application").AddComponent<ApplicationStart>();
+                Frames.RunUntil(() => program.Initialized && program.App != null && program.App.TopLevelView is ChooseAdventureViewModel, timeoutSeconds);
             }
-            Application.persistentDataPath = program.PersistentPath;
-            Application.temporaryCachePath = Path.Combine(program.PersistentPath, "cache");
-            ApplicationSignals.ApplicationInitialized.AddListener(() => program.Initialized = true);
-            program.Start = new GameObject("Application").AddComponent<ApplicationStart>();
-            Frames.RunUntil(() => program.Initialized && program.App != null && program.App.TopLevelView is ChooseAdventureViewModel, timeoutSeconds);
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    Reset();
+                }
+                catch (Exception resetFailure)
+                {
+                    // The reason the start failed must not get lost behind the clearing's own failure.
+                    throw new AggregateException("The start failed, and so did clearing what it left.", startFailure, resetFailure);
+                }
+                throw;
+            }
             return program;
         }
 
@@ -88,10 +106,19 @@
 
         private static void Reset()
         {
+            ExceptionDispatchInfo destroyFailure = null;
             var gameObjects = (IList)typeof(PlayerLoop).GetField("m_gameObjects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             foreach (GameObject gameObject in gameObjects.Cast<GameObject>().ToArray())
             {
-                UnityEngine.Object.DestroyImmediate(gameObject);
+                try
+                {
+                    UnityEngine.Object.DestroyImmediate(gameObject);
+                }
+                catch (Exception e)
+                {
+                    // Thrown at the end: the other objects and the statics are cleared first.
+                    destroyFailure = destroyFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
             var entries = (List<KeyValuePair<Type, object>>)typeof(Provider).GetField("m_entries", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             lock (typeof(Provider).GetField("m_lock", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
@@ -118,6 +145,7 @@
                     listeners?.SetValue(signal, Activator.CreateInstance(listenersType, true));
                 }
             }
+            destroyFailure?.Throw();
         }
     }
 }
